The checks that decide whether a contract line covers an order line, an inventory-monitor line or another contract line only answer yes or no. A contract with a generic line and a line for the exact product gives the same yes for both, so nobody can tell which one fits more closely. Callers should be able to learn how close the fit is for all three targets, and to compare two results. The order, closest first, is the product itself, its parent, a product group (order lines only), then generic. The existing yes/no answers must stay as they are.

Each of the three methods walks through a short list of rules and returns true at the first one that holds. The rules are not equal in meaning: an empty product__v covers anything, a product__v equal to the product's id covers exactly that product, and the parent and group rules lie in between. The method knows which rule fired at the moment it returns, and then throws that knowledge away by collapsing it into a bool.

That loss matters because a contract can hold several lines that cover the same target. The order line view model filters the children of its contract through ApplyToOrderLine and keeps every line that passes, so its array may well hold a generic line beside a product-specific one. Anyone who wants to prefer the specific line has to compare product__v with the ids again, outside the place where the matching rules live.

Take an order line whose product has id "P1", parent_product__v "P0" and GroupIds containing "G1". Contract lines with product__v set to an empty string, "G1", "P0" and "P1" all give true today. With the new methods they give Generic, ProductGroup, ParentProduct and Product in that order, while a contract line for "P9" gives None. ApplyToOrderLine still says true for the first four and false for "P9".

I want the result to be an enum rather than a number or a set of extra bools. ContractLineMatch lists its members from None up to Product, so the default comparison operators already mean "closer than", and a caller can sort by the value or take the highest. Separate methods such as one that only tests for a generic line would leave each caller to combine them, and to repeat the precedence in its own way.

The ranking follows the order in which the rules are tried now, apart from the generic one. The id is compared first, then the parent, then the groups, so the first rule to fire is also the closest one. A product__v that is both the parent and one of the group ids therefore reports ParentProduct. Generic is tested before everything else, but it cannot hide a closer match, since a line with an empty product__v names no product at all. It simply ranks just above None.

Keeping the generic test first also matters for safety. It returns before line.Product is read, so a generic contract line can be checked against a target whose product is not loaded. If I gathered the product's id and parent up front to hand them to a shared helper, that read would happen earlier and could throw where today's code answers true. So each method keeps its own sequence of comparisons, even though the inventory and contract versions look alike.

The existing methods stay as the yes/no entry points and become a comparison of the new result with None. That leaves one set of rules per target instead of two that could drift apart. Their names, parameters and return type do not move, and the view models that call them in static form inside conditions and Where filters keep compiling and keep receiving the same bool.

The new methods are extension methods on MContractLine too, one per target, because the three targets have different types and the order line reaches its product through one more level, line.Product.Product. Inside the bool methods I call them in plain static form. That avoids any doubt about whether an instance member of the same name on MContractLine would take precedence, and it behaves identically when the contract line itself is null.

The null target keeps its meaning: no match, now spelled None. One odd case deserves a mention. If product__v were null rather than empty, and the product's parent_product__v were also null, the parent comparison holds today and yields true. Under the new code that same case reports ParentProduct. I leave it alone, because changing it would alter the yes/no answers, and whether such data ever occurs still has to be checked.

ProductGroup can only come from the order line method, since neither of the other two looks at groups. I do not want to extend groups to them here; that would make more contract lines apply to inventory and contract targets, which is a business decision and not part of this need. The comment at the top of the file describes the matching rules, so it should also say that the closeness of a match is available and how the levels rank.

A test should pin the level for each rule on each of the three targets, including None for a null target and for an unrelated product. It should check that Product ranks above ParentProduct, ParentProduct above ProductGroup and ProductGroup above Generic, because callers will lean on that order and a careless reshuffle of the enum would break it silently. A product__v that matches both parent and group should give ParentProduct. Finally, for every one of those inputs the bool method should be true exactly when the level is not None.

@@ -4,6 +4,9 @@
  * target's product. An empty product__v marks a generic line, which matches any non-null target.
  * Otherwise product__v must equal the product's id or parent_product__v; order lines can also
  * match through the product's group ids. A null target never matches.
+ * The Get...Match methods report which of these rules matched, ranked by closeness: the product
+ * itself, its parent, a product group, then a generic line. The ApplyTo... methods only tell
+ * whether any rule matched.
  */
 using SeltaVo.ViewModel.Contracts;
 using SeltaVo.ViewModel.InventoryMonitor;
@@ -11,89 +14,115 @@
 
 namespace SeltaVo.Model
 {
+    // How closely a contract line fits a target. The members run from no match to the closest match,
+    // so two results can be compared with < and >. Keep them in this order.
+    public enum ContractLineMatch
+    {
+        None,
+        Generic,
+        ProductGroup,
+        ParentProduct,
+        Product
+    }
+
     public static class MContractExtensions
     {
         public static bool ApplyToOrderLine(this MContractLine contractLine, VMOrderLine line)
         {
+            return GetOrderLineMatch(contractLine, line) != ContractLineMatch.None;
+        }
+
+        public static ContractLineMatch GetOrderLineMatch(this MContractLine contractLine, VMOrderLine line)
+        {
             if (line == null)
             {
-                return false;
+                return ContractLineMatch.None;
             }
 
             //This is a generic product line
             if (contractLine.product__v == string.Empty)
             {
-                return true;
+                return ContractLineMatch.Generic;
             }
 
             if (contractLine.product__v == line.Product.Product.id)
             {
-                return true;
+                return ContractLineMatch.Product;
             }
 
             if (contractLine.product__v == line.Product.Product.parent_product__v)
             {
-                return true;
+                return ContractLineMatch.ParentProduct;
             }
 
             // Only order lines also match through product groups. For example, product__v "G1"
             // matches a line whose Product.GroupIds contains "G1".
             if (line.Product.GroupIds.Contains(contractLine.product__v))
             {
-                return true;
+                return ContractLineMatch.ProductGroup;
             }
 
-            return false;
+            return ContractLineMatch.None;
         }
         public static bool ApplyToInventoryLine(this MContractLine contractLine, VMInvMonLine line)
         {
+            return GetInventoryLineMatch(contractLine, line) != ContractLineMatch.None;
+        }
+
+        public static ContractLineMatch GetInventoryLineMatch(this MContractLine contractLine, VMInvMonLine line)
+        {
             if (line == null)
             {
-                return false;
+                return ContractLineMatch.None;
             }
 
             //This is a generic product line
             if (contractLine.product__v == string.Empty)
             {
-                return true;
+                return ContractLineMatch.Generic;
             }
 
             if (contractLine.product__v == line.Product.id)
             {
-                return true;
+                return ContractLineMatch.Product;
             }
 
             if (contractLine.product__v == line.Product.parent_product__v)
             {
-                return true;
+                return ContractLineMatch.ParentProduct;
             }
 
-            return false;
+            return ContractLineMatch.None;
         }
         public static bool ApplyToContractLine(this MContractLine contractLine, VMContractLine line)
         {
+            return GetContractLineMatch(contractLine, line) != ContractLineMatch.None;
+        }
+
+        public static ContractLineMatch GetContractLineMatch(this MContractLine contractLine, VMContractLine line)
+        {
             if (line == null)
             {
-                return false;
+                return ContractLineMatch.None;
             }
 
             //This is a generic product line
             if (contractLine.product__v == string.Empty)
             {
-                return true;
+                return ContractLineMatch.Generic;
             }
 
             if (contractLine.product__v == line.Product.id)
             {
-                return true;
+                return ContractLineMatch.Product;
             }
 
             if (contractLine.product__v == line.Product.parent_product__v)
             {
-                return true;
+                return ContractLineMatch.ParentProduct;
             }
 
-            return false;
+            return ContractLineMatch.None;
         }
     }
 }
